The hunt screen puts every non-boss level in one centred row at fixed spacing, so each extra level pushes the outer cards further towards both edges and eventually out of reach. Let the player browse a long row three cards at a time, with a horizontal swipe or the left and right arrow keys, starting from the first three levels. The last stop should still show three cards. A swipe that begins and ends on a card's button must not start a challenge or open the reset question. With three levels or fewer, the screen should behave as it does now.

The row start is computed as minus (count - 1) times HorizontalSpace over two, which centres the whole row whatever its length. The comment beside it works the sum for three levels at spacing 534 and gets cards at -534, 0 and 534. That is a sensible screen, but nothing in the formula limits how far it goes. Every added level moves the first card another 267 units to the left and the last one 267 to the right.

Take five levels at the same spacing. Today posX is -1068 and the cards sit at -1068, -534, 0, 534 and 1068. Level one, the one a new player needs first, is now the furthest out on the left. With seven levels it sits at -1602. I don't know the exact width the interface is designed for, but at some point in that progression the outer cards are cut off and then gone, and the player has no way to bring them back.

I consider shrinking HorizontalSpace as the count grows, since that is the only knob the formula offers. It only delays the problem, because the cards have a fixed size and would soon overlap. A second row of cards would need a card height and free vertical space that I can't confirm from here. Browsing the row in groups keeps the card and the spacing as they are, and works for any number of levels.

So the start position should centre only the first group. I take the smaller of count and CardsPerPage in the formula, with CardsPerPage at three to match the arrangement the comment already describes. For five levels posX becomes -534 and the cards lie at -534, 0, 534, 1068 and 1602. For three levels the smaller value is still three, so posX is -534 exactly as before, and for one or two levels the result is equally unchanged.

To show a later group I move LevelsRoot rather than the cards. The cards already have a position animation of their own when they slide in from the right, and a second animation on the same objects would fight the first if someone swipes early. Moving the parent leaves each card's laid-out position alone. I store the root's position in Start and always compute the target from that, so nothing drifts after many turns.

The last group needs care. Five levels make two pages, and a plain jump of three cards would leave levels four and five beside an empty slot. I cap the first card of a page at mItems.Count minus CardsPerPage. For five levels the second page therefore starts at index 2, the root moves by -1068, and levels three, four and five land at -534, 0 and 534. With seven levels the pages start at indices 0, 3 and 4, so the final step is a short one.

I keep a page number instead of a running first-card index. With a running index and the same cap, going back from index 4 in a seven-level row would land on 1 and then 0, so the stops on the way back would differ from those on the way out. Deriving the index from the page gives the same stops in both directions. The page is clamped between zero and the last page, and a turn that changes nothing returns before it touches the animation.

For input I read the pointer through Unity's Input class. Adding previous and next buttons would mean new objects in the scene and new references to wire, whereas HuntFightScene currently sets this component's template by name and can stay as it is. Touches normally reach the same calls through Unity's mouse simulation, so one path should serve both phone and desktop. Arrow keys cost two more branches and help anyone at a keyboard.

A press has to travel a minimum distance before it counts as a swipe. I express that as 0.15 of Screen.width, because pointer positions are in pixels and a fixed pixel count would feel very different from one device to another. On a screen 1280 pixels wide that is 192 pixels. A movement of 100 pixels stays an ordinary tap, while 200 to the left brings in the next page.

The awkward case is a swipe that starts on a challenge or reset button and ends on the same one. The interface library probably still reports a click there, since the pointer is released over the object it pressed. Today that is harmless, because a swipe means nothing. Once swiping is the way to browse, the same gesture would turn the page and also disable the challenge buttons and queue the player, or pop up the ingot question. Both OnChallenge and OnResetTime therefore have to return early when the release ends a swipe.

That check must not depend on whether my Update or the library's click handling runs first in the frame. IsSwipe asks Input for the release and for the current position and compares it with the stored start, so it gives the same answer to either one throughout that frame. It also demands the release itself, so a button triggered from the keyboard is never rejected because the mouse has wandered since the last press. This assumes the click callback arrives in the release frame, which is probably so but worth confirming on a device.

Two smaller edges come out right without extra state. If a finger is already down when the screen loads, the start is still 0 and the release reads as a swipe to the right, which asks for the page before the first and is clamped away. And when the number of cards does not exceed CardsPerPage, IsSwipe is always false and the paging code returns at once, so short rows ignore both the gesture and the keys, and their buttons respond to the same releases they do now.

Browsing while the reset question is open only moves the cards behind it. OnResetTime hands levelsData to the message box at the moment it is asked, so the answer still concerns the level that was tapped, whatever page is showing by then. I see no reason to lock paging there. The record refresh in Update is independent as well: it runs after the paging call under the same flag as before.

A test should pin the layout sums first: three levels give cards at -534, 0 and 534 with no paging, and five give a first page from -534 and a second with the root moved by -1068. It should then check that turning past either end changes nothing, that seven levels stop at the same places both ways, and that a long release over a challenge button sends no queue request while a short one still does. On a device I would look at how the page movement mixes with the entrance slide, and make sure nothing else, such as an anchor, also positions LevelsRoot.

@@ -1,6 +1,8 @@
 /*
- * Builds the hunt-level screen: one HuntOverview per non-boss level, centred in a row and slid in
- * from the right, with each card's challenge and reset callbacks pointing back here. Challenge
+ * Builds the hunt-level screen: one HuntOverview per non-boss level, laid out in a row and slid in
+ * from the right. Up to CardsPerPage cards are centred as a whole; a longer row is centred on its
+ * first page and turned page by page with a horizontal swipe or the left and right arrow keys.
+ * Each card's challenge and reset callbacks point back here. Challenge
  * queues the player for a PvE game. Reset asks for confirmation and checks ingots before sending a
  * reset request. Update applies PvE record times to every card whenever the static mNeedRefresh
  * flag is set, and the GameAssigned handler reads the game room, replies GameReady and switches to
@@ -23,6 +25,17 @@
 	private float TransitionAngle = 30.0f;
 	private float TransitionLastSecondSpeed = 360.0f;
 
+	// Number of cards shown side by side before the row is split into pages.
+	private int CardsPerPage = 3;
+	private float PageTime = 0.3f;
+	// Shortest horizontal drag that counts as a swipe, as a fraction of the screen width.
+	private float SwipeMinFraction = 0.15f;
+
+	private int mPage = 0;
+	private float mSwipeStartX = 0.0f;
+	// Position of LevelsRoot while the first page is shown.
+	private Vector3 mRootHome;
+
 	private List<HuntOverview> mItems = new List<HuntOverview>();
 	private List<UInt16[]> mMonsterIcons = new List<UInt16[]>();
 	ServerProxyManager mForwardServer;
@@ -49,7 +62,8 @@
 		mForwardServer = SingletonMonoBehavior<NetworkManager>.Instance.GetServerProxyManager(NetDefines.ServerType.Forward);
 		mForwardServer.Subscribe(UserMessage.GameAssigned,	OnMsgGameAssigned);
 
-		// Non-boss levels are counted first so the row can be centred before any card is placed.
+		// Non-boss levels are counted first so the first page can be centred before any card is
+		// placed.
 		int count = 0;
 		foreach (var data in LevelsDataManager.GetDataList().Values)
 		{
@@ -60,8 +74,9 @@
 		}
 
 		// Example: 3 levels with spacing 534 give posX -534, which places the cards at -534, 0 and
-		// 534.
-		float posX = -(count - 1) * HorizontalSpace / 2.0f;
+		// 534. With more levels the first page keeps these places and the rest follow to the right.
+		float posX = -(Mathf.Min(count, CardsPerPage) - 1) * HorizontalSpace / 2.0f;
+		mRootHome = LevelsRoot.localPosition;
 		int itemIndex = 0;
 		foreach (var data in LevelsDataManager.GetDataList().Values)
 		{
@@ -111,6 +126,8 @@
 
 	void Update()
 	{
+		UpdatePaging();
+
 		if (mNeedRefresh)
 		{
 			mNeedRefresh = false;
@@ -142,8 +159,81 @@
 		GameSwitch.SwitchTo(GameSwitch.Type.Game);
 	}
 
+	private bool HasPages()
+	{
+		return mItems.Count > CardsPerPage;
+	}
+
+	private void UpdatePaging()
+	{
+		if (!HasPages())
+		{
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			mSwipeStartX = Input.mousePosition.x;
+		}
+
+		if (IsSwipe())
+		{
+			// Dragging to the left pulls the next page in from the right.
+			TurnPage(GetSwipeDistance() < 0.0f ? 1 : -1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			TurnPage(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			TurnPage(-1);
+		}
+	}
+
+	private float GetSwipeDistance()
+	{
+		return Input.mousePosition.x - mSwipeStartX;
+	}
+
+	/// <summary>
+	/// True only in the frame in which a long enough horizontal drag is released. It reads the
+	/// input directly, so the answer does not depend on whether Update or a button callback asks
+	/// first.
+	/// </summary>
+	private bool IsSwipe()
+	{
+		return HasPages()
+			&& Input.GetMouseButtonUp(0)
+			&& Mathf.Abs(GetSwipeDistance()) >= Screen.width * SwipeMinFraction;
+	}
+
+	private void TurnPage(int direction)
+	{
+		int pageCount = (mItems.Count + CardsPerPage - 1) / CardsPerPage;
+		int page = Mathf.Clamp(mPage + direction, 0, pageCount - 1);
+		if (page == mPage)
+		{
+			return;
+		}
+		mPage = page;
+
+		// The last page is filled up with cards of the page before it, so it never shows a gap.
+		int firstCard = Mathf.Min(mPage * CardsPerPage, mItems.Count - CardsPerPage);
+
+		// The root moves instead of the cards, whose own tweens may still be sliding them in.
+		Vector3 targetPos = mRootHome - new Vector3(HorizontalSpace * firstCard, 0.0f, 0.0f);
+		TweenPosition.Begin(LevelsRoot.gameObject, PageTime, targetPos).method = UITweener.Method.EaseOut;
+	}
+
 	private void OnChallenge(DataStructure.LevelsData levelsData)
 	{
+		// A swipe may end on the button it started from; it only turns the page.
+		if (IsSwipe())
+		{
+			return;
+		}
+
 		foreach (var overview in mItems)
 		{
 			// Every challenge button is disabled so that only one queue request goes out.
@@ -159,6 +249,12 @@
 
 	private void OnResetTime(DataStructure.LevelsData levelsData)
 	{
+		// As in OnChallenge, a swipe released on the button is not a tap.
+		if (IsSwipe())
+		{
+			return;
+		}
+
 		MessageBox.ShowLayout2("确认花费元宝消除重置时间吗。", OnConfirmResetTime, levelsData);
 	}
 
